The routes of the selected terrain can only be listed in the order in which they were read from the route folder, which says nothing about how far each one goes. Someone with a long list who wants a short ride has to check every entry. Please make it possible to have the routes listed from short to long, and to switch back to the present order. The present order stays the default. Switching must keep the selected route selected, and route numbers must keep matching the listed names. The choice need not be remembered between program starts.

The routes property builds its names by walking my_routes from front to back, so whatever order that list has is the order a screen gets. Nothing around load_routes arranges the list after reading: it starts empty, the loop fills it, and select_route(selected) closes the method. The order is therefore the reading order, probably by file name, and length plays no part in it.

The position in my_routes is more than presentation, because route i sits at i - 1. A screen that sorted the names for itself would have to translate every number back before acting on it. I know that ScreenStartServer removes a route by writing route - (i + 1) to the route property, so a wrong number there costs a file. The ordering belongs in this class, applied to my_routes itself, so that names and numbers cannot drift apart.

I want a boolean property, routes_by_length, false by default. An enumeration with several orders would be more general, but length is the only need and a flag fits the other simple properties. Its setter could just call load_routes again, but that would create fresh route objects together with their opponents, and anything already picked from the old objects would probably no longer belong to the list. Rearranging the objects already in memory avoids that and also avoids reading the files again.

Rearranging in memory raises the question of how to get back. Sorting by file name would only approximate the reading order, so I keep that order in a second list, my_routes_as_read, and always derive my_routes from it in order_routes. Each route is inserted at the end and, with the option on, moves forward past every route that is strictly longer. Because the comparison is strict, routes of equal length stay in reading order, which ArrayList.Sort does not promise. The lists are probably small enough that a quadratic insertion does not matter.

Take three routes read as alp with a length of 12000, circuit with 7500 and dune with 9000. Today routes gives alp, circuit, dune, and it still does with the option off. With the option on, circuit goes in before alp, then dune passes alp but stops behind circuit, giving circuit, dune, alp. If alp was selected as route 1, it must become route 3. The setter takes its file name before rearranging and selects by that name afterwards, as load_routes already does. For the free ride the name is empty, no route should match it, and the number stays 0.

The second list needs clearing wherever the first is emptied without being filled again. init does so before it has established that the program is installed, and load_routes does so before it returns for a missing route folder. Without a reset in both places, flipping the option later would bring back routes from an earlier load. Once the loop is done, my_routes_as_read takes over the filled list and order_routes builds a new one, so the two never share an object.

The flag itself survives init and every reload, so a changed set of routes is ordered the same way again. It is not stored: the registry values that init reads belong to the VR program, and I do not want to add one for a display preference. A screen that flips the option has to ask for routes again, since the numbers it holds may now mean other routes. I still have to check that get_length gives the figure the screens show as the length, and not something counted differently for rides of several laps.

A test should write routes whose lengths disagree with their reading order, then compare routes with the option off, on and off again, the last matching the first. It should select a route before switching and confirm that selected_route has the same file name afterwards, and that the free ride remains the free ride. Two routes of equal length should keep their relative order, and removing a route by number with the option on should delete the file whose name is listed at that position.

@@ -33,6 +33,12 @@
 		protected int my_selected_route = 0;
 		protected int my_startpoint = 0;
 
+		/// <summary>
+		/// The same routes in the order they were read, to go back to when not listed by length
+		/// </summary>
+		protected ArrayList my_routes_as_read = new ArrayList();
+		protected bool my_routes_by_length = false;
+
 		protected VrSettings my_settings = new VrSettings();
 		protected Settings3d my_settings_3d = null;
 
@@ -62,6 +68,7 @@
 		public void init()
 		{
 			my_is_installed = false;
+			my_routes_as_read = new ArrayList();
 			my_terrains = new ArrayList();
 			my_routes = new ArrayList();
 			my_selected_terrain = 0;
@@ -103,6 +110,7 @@
 		protected void load_routes()
 		{
 			string selected = (selected_route != null) ? selected_route.get_filename() : "";
+			my_routes_as_read = new ArrayList();
 			my_routes = new ArrayList();
 			my_selected_route = 0;
 			if (!Directory.Exists(ROUTE_DIR))
@@ -129,6 +137,8 @@
 					Trace.Flush();
 				}
 			}
+			my_routes_as_read = my_routes;
+			order_routes();
 			select_route(selected);
 		}
 
@@ -207,6 +217,37 @@
 		}
 
 		/// <summary>
+		/// Lists the routes from short to long instead of in the order they were read. Setting it
+		/// renumbers the routes; the selected route stays selected. It is not stored.
+		/// </summary>
+		public bool routes_by_length
+		{
+			get { return my_routes_by_length; }
+			set
+			{
+				string selected = (selected_route != null) ? selected_route.get_filename() : "";
+				my_routes_by_length = value;
+				order_routes();
+				select_route(selected);
+			}
+		}
+
+		/// <summary>
+		/// Fills my_routes from the routes as read; routes of equal length keep that order.
+		/// </summary>
+		protected void order_routes()
+		{
+			my_routes = new ArrayList();
+			foreach (VrRoute route in my_routes_as_read)
+			{
+				int at = my_routes.Count;
+				while (my_routes_by_length && at > 0 && ((VrRoute)my_routes[at - 1]).get_length() > route.get_length())
+					at--;
+				my_routes.Insert(at, route);
+			}
+		}
+
+		/// <summary>
 		/// ScreenStartServer and ScreenParcours remove a route by writing route = route - i (or
 		/// route -= i): the setter removes route (route - value), so that removes route i.
 		/// Reading gives the selected route number.
